These tests check that each lerp and tint component reaches its end value and completes once. They never check what a finished component does on later frames. A component that keeps writing its end value into the transform or widget every frame would pass today. That wastes work on every finished animation in a scene, and it also overrides any value that other code sets afterwards. Each test should also pin down that once an animation has finished, a value set from outside survives further frames unchanged.

Each test drives the host clock in fixed slices with Host.Step and reads the animated value after each slice. The move test goes furthest. After the end it takes one more one-second step and checks that completed is still 1 and that IsAnimating() is false. The colour and scale tests stop at the end value and the completion count. The tint test takes one extra half-second step after reaching blue and checks that the colour is still blue.

None of these checks can tell an idle component from one that keeps working. Suppose a component's per-frame update still runs the lerp after completion, clamps progress at 1 and assigns endPoint again. Every check still passes, because the assigned value equals the one already there. Even "fired once" on completed only shows the event is guarded, not that the per-frame write stopped. That per-frame path is what runs for every finished animation left in a scene, so it is the part most worth pinning down.

The cheapest way to see the write from outside is to move the target away from the end value after completion, step the clock, and check that the moved value is still there. If the component is still assigning each frame, the value snaps back. I do this in all four tests. For the mover, I set localPosition to (-4, 2, 0) and take two half-second steps. Today a component that still writes would put it back to (10, 0, 0), and the new assertion expects (-4, 2, 0). For the fader, I set widget.color to Color.green and step. A writing component would restore Color.white. For the scaler, I set localScale to (2, 2, 2), which would be reset to (3, 3, 3). For the tint, I set sprite.color to green after the extra step already shows blue. A tint that still applied its last tintTo would return it to blue.

I could check IsAnimating() or an enabled flag in every test instead. But IsAnimating only appears on the move component here, and a component can report false and still write each frame. Observing the target itself is the one check that holds for all four types without relying on members I have not seen used on them.

The outside value has to differ from both endpoints, or the check proves nothing. Green differs from white, black, red and blue. (-4, 2, 0) differs from both move endpoints. (2, 2, 2) differs from both (1, 1, 1) and (3, 3, 3). I take two steps, not one, in every place. A component that checks completion only every other frame, or writes once more on the frame after it raises animationComplete, would slip past a single step.

I also keep the event counts honest across the extra frames. After the idle steps, completed must still be 1 in the move, colour and scale tests, and started must still be 1 in the move test. That catches a component that resets and restarts itself once its target no longer matches the end value. In the tint test, the existing Assert.Empty(Host.Errors) stays last. It now also covers the idle frames, so a finished tint that indexes past the end of tintAnimData on a later frame would show up there.

The timing of the existing checks stays as it is. The new frames all come after the last existing assertion in each test, or just before the final error check in the tint test. The earlier midpoint values are unaffected: 5 for the mover, red 0.5 for the fader, 1.5 for the scaler, and the half-red, half-blue tint. No existing assertion is loosened or removed.

One edge is worth stating. Writing to the transform or widget from the test is ordinary use. The sprite colour is already set this way before the tint starts. So these checks describe what callers can rely on, namely that a finished animation leaves its target to them, and not an internal detail.

@@ -36,6 +36,14 @@
 		Host.Step(1f);
 		Assert.Equal(1, completed);
 		Assert.False(lerp.IsAnimating());
+		// Once finished the component must stop writing the transform every frame: a position set
+		// from outside has to survive further steps, and neither event may fire again.
+		lerp.transform.localPosition = new Vector3(-4, 2, 0);
+		Host.Step(0.5f);
+		Host.Step(0.5f);
+		Assert.Equal(new Vector3(-4, 2, 0), lerp.transform.localPosition);
+		Assert.Equal(1, completed);
+		Assert.Equal(1, started);
 	}
 
 	[Fact]
@@ -61,6 +69,13 @@
 		Host.Step(0.6f);
 		Assert.Equal(Color.white, widget.color);
 		Assert.Equal(1, completed);
+		// A finished fade must leave the widget alone, so a colour set afterwards is not pushed
+		// back to white on later frames.
+		widget.color = Color.green;
+		Host.Step(0.5f);
+		Host.Step(0.5f);
+		Assert.Equal(Color.green, widget.color);
+		Assert.Equal(1, completed);
 	}
 
 	[Fact]
@@ -81,6 +96,12 @@
 		Assert.Equal(1.5f, lerp.transform.localScale.x, 3);
 		Host.Step(0.4f);
 		Assert.Equal(new Vector3(3, 3, 3), lerp.transform.localScale);
+		Assert.Equal(1, completed);
+		// A finished scale must stop being reapplied each frame, so a scale set afterwards stays.
+		lerp.transform.localScale = new Vector3(2, 2, 2);
+		Host.Step(0.25f);
+		Host.Step(0.25f);
+		Assert.Equal(new Vector3(2, 2, 2), lerp.transform.localScale);
 		Assert.Equal(1, completed);
 	}
 
@@ -113,6 +134,12 @@
 		Assert.Equal(new Color(0, 0, 1, 1), sprite.color);
 		Host.Step(0.5f);
 		Assert.Equal(new Color(0, 0, 1, 1), sprite.color);
+		// With every step run the tint has nothing left to do; a colour set from outside must
+		// survive later frames rather than being reset to the last tintTo.
+		sprite.color = Color.green;
+		Host.Step(0.5f);
+		Host.Step(0.5f);
+		Assert.Equal(Color.green, sprite.color);
 		Assert.Empty(Host.Errors);
 	}
 }
